The empty archive repository returns null from GetData, GetOneForPeriod and GetArchivedIDs. Code written for a real archive usually enumerates results or reads a list's Count straight away. With this stand-in it then fails on a null reference instead of simply finding no data.

The empty repository should behave like an archive that happens to hold nothing:
- queries yield an empty sequence;
- the id list is a real, empty list;
- no member returns null.

Swapping in this repository (for example when archiving is switched off) should then need no special handling anywhere. The stated contract of the class should say so too.

The inner EmptyArchiveRepository is the do-nothing implementation of IArchiveRepository. Its write-side members behave well. SaveArchiveValues, DoShrinkDatabase and Dispose do nothing, both drop methods return 0, and GetArchiveCount returns 0. Those are exactly what an empty store would report. The read-side members do something different. GetData and GetOneForPeriod return null, and GetArchivedIDs returns null as well. The comment inside GetData admits the problem: callers "must check before enumerating". The header comment says the same thing: "its queries and id list return null".

That is the weakness. A null result is not what an empty archive looks like. It is a second kind of answer that only this stand-in produces. Code that asks the archive for data for some property ids and a date range would normally foreach over the result. That code works against a real repository and throws NullReferenceException here. The same goes for code that takes GetArchivedIDs() and reads Count or loops over it. The repository also contradicts itself. GetArchiveCount says there are 0 archives, yet GetArchivedIDs answers with no list at all rather than a list of zero ids. The point of a null object is that callers need no special case, and these returns defeat that.

So the wanted behaviour is that every query answers "nothing" in the form the type promises. The two IEnumerable<PropertyValue> queries should return an empty sequence. GetArchivedIDs should return an empty List<Guid>. Nothing on the interface changes, so callers that already test for null keep working: the test is simply never true. A caller that deliberately reads null as "no archive configured" would now see an empty result instead. I doubt any exist, because the choice of this manager is itself that signal, but that still has to be checked across the program.

For the two queries I use a single static readonly PropertyValue[] of length zero and hand it out from both. A zero-length array has no element a caller could overwrite, and it cannot grow, so sharing it between all repositories and all calls is safe and allocates nothing per query. I consider Enumerable.Empty<PropertyValue>(), but that needs a System.Linq import that the file does not have, and it buys nothing over the array. A yield-based iterator would also work, but it creates an enumerator object for every call to express "no items".

GetArchivedIDs cannot share an instance the same way. The return type is List<Guid>, which is mutable. If one caller added ids to a shared list, every later caller would see them, and the "empty" repository would suddenly report archives. That list would also be shared across threads with no locking. So GetArchivedIDs creates a new List<Guid> on every call, and the doc comment I add says why. Both results stay consistent with GetArchiveCount: zero archives, an id list of zero entries, and zero values for any query.

Take GetData called with one property id, dateStart 2024-01-01 and dateEnd 2024-01-02. Today it returns null, and a caller's foreach throws before the first iteration. Afterwards it returns the empty array, and the loop body runs zero times. GetOneForPeriod with null dates and any ERecordPosition behaves the same: null today, an empty sequence afterwards. GetArchivedIDs().Count throws today and gives 0 afterwards. Two consecutive calls give two different list objects, so adding a Guid to the first leaves the second at Count 0.

Comments have to follow the behaviour. The file header's list of what the repository does changes from "return null" to empty results, and it states that no member returns null. The warning comment in GetData goes away because it is no longer true. I give each query and GetArchivedIDs a short summary of what it returns and why. I also document DropArchivesByPeriod and GetArchiveCount in the same terms, because their zeros are now part of the same stated contract. The GetRepository summary says the instances "share no state". With the static array that needs a small correction: they share only the immutable empty result, and there is still no mutable state, so disposing one still affects no other.

Some edge cases are worth a thought. A caller might downcast the returned IEnumerable. Casting to PropertyValue[] now succeeds with length 0, and casting to List<PropertyValue> with as gives null, as it effectively did before. Calling Add through an IList<PropertyValue> view of the array throws NotSupportedException. That is what an immutable result should do, and a caller mutating a query result would already be wrong against a real repository. The method arguments stay ignored, including null propertyIds or a dateStart after dateEnd. The repository answers "nothing" regardless, as it always has for the write side.

A test should pin down several things:
- GetData and GetOneForPeriod return non-null, empty sequences for ordinary and degenerate arguments;
- GetArchivedIDs returns a non-null empty list and a distinct instance per call, with mutation of one not visible through the next;
- GetArchiveCount and the length of GetArchivedIDs agree at zero;
- two repositories from GetRepository can each be disposed without affecting queries on the other.

@@ -1,7 +1,8 @@
 /*
  * Supplies an archive repository that keeps nothing. Each GetRepository call returns a new inner
- * repository. Its saves, drops and shrink do nothing, its queries and id list return null, and its
- * counts return zero.
+ * repository. Its saves, drops and shrink do nothing, its queries return an empty sequence, its id
+ * list is a new empty list, and its counts return zero. No member returns null, so callers can
+ * enumerate results without checking.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,21 +16,35 @@
     {
         private class EmptyArchiveRepository : IArchiveRepository
         {
+            /// <summary>
+            /// The one result every query hands out. A zero-length array has no element to
+            /// overwrite and cannot grow, so all repositories can share it safely.
+            /// </summary>
+            private static readonly PropertyValue[] NoValues = new PropertyValue[0];
+
+            /// <summary>
+            /// Discards the values; nothing is written, so later queries still find nothing.
+            /// </summary>
             public void SaveArchiveValues(IEnumerable<PropertyValue> values)
             {
                 // пусто
             }
 
+            /// <summary>
+            /// Returns an empty sequence for any ids and any range, since nothing was ever stored.
+            /// </summary>
             public IEnumerable<PropertyValue> GetData(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd)
             {
-                // Callers receive null rather than an empty sequence, so they must check before
-                // enumerating.
-                return null;
+                return NoValues;
             }
 
+            /// <summary>
+            /// Returns an empty sequence whatever the ids, period and position, since no record
+            /// exists to be first or last.
+            /// </summary>
             public IEnumerable<PropertyValue> GetOneForPeriod(Guid[] propertyIds, DateTime? dateStart, DateTime? dateEnd, ERecordPosition position)
             {
-                return null;
+                return NoValues;
             }
 
             public void Dispose()
@@ -37,10 +52,13 @@
                 // пусто
             }
 
+            /// <summary>
+            /// Returns a new empty list on each call. The list is mutable, so it is never shared: a
+            /// caller that adds to it cannot change what another caller receives.
+            /// </summary>
             public List<Guid> GetArchivedIDs()
             {
-                // пусто
-                return null;
+                return new List<Guid>();
             }
 
             /// <summary>
@@ -52,6 +70,9 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Reports zero archives dropped for any period and limit, since nothing was ever stored.
+            /// </summary>
             public int DropArchivesByPeriod(double periodInDays, double maxArchCount)
             {
                 return 0;
@@ -62,6 +83,9 @@
                 // пусто
             }
 
+            /// <summary>
+            /// Always zero, matching the empty list from GetArchivedIDs.
+            /// </summary>
             public ulong GetArchiveCount()
             {
                 return 0;
@@ -69,8 +93,8 @@
         }
 
         /// <summary>
-        /// A fresh instance per call. The instances share no state, so disposing one affects no
-        /// other.
+        /// A fresh instance per call. The instances share no mutable state (only the immutable empty
+        /// query result), so disposing one affects no other.
         /// </summary>
         public IArchiveRepository GetRepository()
         {
